When an xsl:for-each action depends on last(), the selected items are buffered only when the feed comes from makeItemFeed. The watch paths in getWatchMaker always put a plain per-item ForEachAction behind the trigger or transmission flow, so last() is probably not answered correctly there. They also compute an action inversion that a buffering for-each never uses.

A for-each whose action uses last() should be buffered the same way on every path that builds a feed for its action. For-each without last() and for-each-group should behave exactly as they do today.

The adjunct decides once, in setExpression, whether a for-each has to buffer its selection. It sets isBuffering when the action of a ForEach carries StaticProperty.DEPENDS_ON_LAST. The reason is simple: last() needs the size of the whole selection before the first item is processed, so the items have to be held until the selection is complete. The only place that flag is read is makeItemFeed, which returns a BufferingForEachExpressionFeed when it is set. Otherwise it builds a ForEachAction and attaches the inversion of a consuming action.

getWatchMaker never looks at the flag. Its two main routes are a pattern on the select expression driving a Trigger, and a TransmissionAdjunct driving makeTransmissionFlow. Both build a fresh ForEachAction per activation and attach actionInversion when it is non-null. For a for-each whose action uses last(), that is the non-buffering feed that makeItemFeed deliberately avoids. A per-item action sees each item as it arrives and cannot know the size of the selection, so last() inside it is probably wrong on the watch route. The same stylesheet construct therefore behaves differently depending on whether the engine asks the adjunct for an item feed or for a watch maker. That is the gap I want to close.

Take a concrete case: a for-each selecting "item" children whose body writes position() and last(). setExpression sets isBuffering to true. Through makeItemFeed the result today is a BufferingForEachExpressionFeed. Through getWatchMaker(false), assuming the select turns into a pattern, the result is a Trigger feeding a ForEachAction. If the body is also consuming, getActionInversion(false) runs Inversion.invertExpression on it, although that inversion is meaningless once the items are buffered. After the change both routes produce a BufferingForEachExpressionFeed, and no inversion is computed.

Second case: a for-each with the same select whose body only reads attributes and does not call last(). isBuffering is false, and both routes keep producing a ForEachAction. The inversion is attached exactly when the action sweep is CONSUMING. Nothing about this case changes.

The cleanest fix is to put the decision in one place. I will add a private factory, makeSelectionFeed, taking the watch manager, the output feed, the context and the inversion. It returns the buffering feed when isBuffering is set. Otherwise it returns a new ForEachAction with the inversion attached when one exists. makeItemFeed and both watch-maker lambdas will call it. I prefer this to copying an isBuffering test into each lambda. The three copies of "build ForEachAction, attach inversion if present" are exactly how the paths drifted apart. makeItemFeed even called getActionInversion(false) twice, once to fetch the inversion and once to test it.

The inversion itself should also respect buffering. I will make getActionInversion skip the inversion when isBuffering is set, and update its comment: null now also means the items are buffered and the buffering feed evaluates the action itself. makeItemFeed already avoided computing the inversion in that case, so its behaviour stays the same. getWatchMaker stops computing one it would never use. ForEachGroupAdjunct calls getActionInversion(true), and isBuffering is only ever set for a ForEach, so grouping still gets its inversion as before.

The whole-expression pattern at the top of getWatchMaker needs a decision too. When it succeeds, a bare Trigger writes matches straight to the output, with no feed in which last() could be resolved. It is probably never produced for a ForEach, since pattern making looks aimed at path expressions. Still, I will make the condition skip it when isBuffering is set, so a buffering for-each can never take that shortcut. The comment there and the summary on getWatchMaker will both say so. For SlashExpression, the other expression this adjunct is registered for, isBuffering is false, and the branch behaves as now.

I will move the decision about what needs buffering into a small static helper, requiresBuffering, which setExpression calls. It keeps the existing rule: only a ForEach, and only when its action depends on last(). There is one small difference. setExpression now assigns the flag unconditionally, so a non-ForEach expression resets it to false instead of leaving an earlier value in place. Since the field is set once per adjunct, that is a correction rather than a change a caller would notice. I make the helper protected internal static, so subclasses can ask the same question without copying the bit test.

Both the Trigger and the transmission flow now receive an ItemFeed instead of a ForEachAction. The Trigger constructor already accepts the watch maker's output feed in the first branch, and ForEachAction was being returned as an ItemFeed from makeItemFeed. makeTransmissionFlow probably takes an ItemFeed as well, since it is a general method on TransmissionAdjunct, but that still has to be checked when compiling. BufferingForEachExpressionFeed is already built with the (ForEach, output, context) arguments in makeItemFeed, so the factory builds it the same way.

One path stays as it is: the final fallback that returns the select adjunct's own watch maker. It never puts a for-each action feed in place. It hands the output straight to the select's watch, so there is no ForEachAction to swap for a buffering feed. Inventing a wrapper there would change what that route delivers for every expression, not just last()-dependent ones. The GROUNDED early return also stays untouched, because no watch is needed when the nodes live forever.

Sharing state across activations needs checking. Each call of a watch-maker lambda still creates its own feed through the factory, so separate activations share no per-iteration state; I will move that remark to the factory's comment. They still share the cached inversion, which the lambda captures once, as before. The requirement that the inversion be attached before the action receives items is met, because setInversion runs inside the factory before the feed is returned.

Callers keep their shapes. makeItemFeed keeps its signature and still returns the buffering feed first when isBuffering is set, otherwise a ForEachAction. getWatchMaker still returns a nullable WatchMaker and keeps its order of preference. ForEachGroupAdjunct overrides makeItemFeed and computes its own inversion with the grouping flag, so it is unaffected. IterateAdjunct only uses the static getStreamability, which I am not touching. The streamability analysis is deliberately left alone: buffering is an execution strategy here, not a reason to judge a stylesheet more or less streamable.

A test should run a streamed for-each whose body outputs position() and last() through the watch route, with a select that becomes a pattern. It should check that every item reports the full count, matching what the item-feed route gives. A second case should do the same where the select is handled by a transmission adjunct. A third should confirm that a consuming for-each without last() still has its inversion attached and produces identical output. A grouping case should confirm that for-each-group still gets an inversion computed with the grouping flag.

@@ -33,8 +33,9 @@
 {
 
     /// <summary>
-    /// Set once by setExpression. When true, makeItemFeed returns a buffering feed and skips the
-    /// inverted action path.
+    /// Set once by setExpression. When true, every feed built for the action (by makeItemFeed and by
+    /// the watch makers from getWatchMaker) is a buffering feed, and the inverted action path is
+    /// skipped.
     /// </summary>
     private bool isBuffering = false;
 
@@ -45,13 +46,24 @@
     public override void setExpression(Expression expression)
     {
         base.setExpression(expression);
-
+        isBuffering = requiresBuffering(expression);
+    }
+
+    /// <summary>
+    /// Decide whether the selected items of an expression handled by this adjunct have to be
+    /// buffered before the action runs. Only xsl:for-each is buffered: last() needs the size of the
+    /// whole selection before the first item is processed, so any action that depends on it forces
+    /// the selected items to be held.
+    /// </summary>
+    /// <param name="expression">the expression to which the adjunct is attached</param>
+    /// <returns>true if the expression is a ForEach whose action depends on last()</returns>
+    protected internal static bool requiresBuffering(Expression expression)
+    {
         if (expression is ForEach forEach)
         {
-            // last() needs the size of the whole selection before the first item is processed, so
-            // any action that depends on it forces the selected items to be held.
-            isBuffering = (forEach.getActionExpression().getDependencies() & StaticProperty.DEPENDS_ON_LAST) != 0;
-        }
+            return (forEach.getActionExpression().getDependencies() & StaticProperty.DEPENDS_ON_LAST) != 0;
+        }
+        return false;
     }
 
     /**
@@ -194,11 +206,12 @@
     /// <summary>
     /// Computed once and cached. The forGrouping flag only matters on the first call, and later
     /// calls return the cached result whatever they pass. Null means the action is not consuming
-    /// and needs no inversion.
+    /// and needs no inversion, or that the selected items are buffered, in which case the
+    /// buffering feed evaluates the action itself and no inversion is ever used.
     /// </summary>
     protected internal Inversion getActionInversion(bool forGrouping)
     {
-        if (actionInversion == null)
+        if (actionInversion == null && !isBuffering)
         {
             Expression actionExpression = ((ContextSwitchingExpression)getExpression()).getActionExpression();
             if (Streamability.getSweep(actionExpression) == Sweep.CONSUMING)
@@ -212,16 +225,19 @@
 
     /// <summary>
     /// Order of preference: first a direct pattern for the whole expression, then a pattern for the
-    /// select with a ForEachAction behind it, then a transmission flow, and finally whatever the
-    /// select's own adjunct offers.
+    /// select with an action feed behind it, then a transmission flow into the same kind of feed,
+    /// and finally whatever the select's own adjunct offers. The action feed comes from
+    /// makeSelectionFeed, so a for-each whose action depends on last() is buffered here exactly as
+    /// it is in makeItemFeed.
     /// </summary>
     public override WatchMaker? getWatchMaker(bool forGrouping)
     {
         Configuration config = getConfiguration();
         IList<string> reasons = new List<string>();
         // A whole-expression pattern is only tried outside grouping. Grouping needs the group
-        // action, which is reached through the paths below.
-        if (forGrouping == false)
+        // action, which is reached through the paths below. It is also skipped when the selected
+        // items are buffered: a bare trigger would deliver each item before last() is known.
+        if (forGrouping == false && !isBuffering)
         {
             Pattern? selectPattern = StreamingPatternMaker.makeStreamingPattern(getExpression(), config, reasons);
             if (selectPattern != null)
@@ -239,6 +255,7 @@
         }
         else
         {
+            // Null for a buffering for-each, whose action is evaluated by the buffering feed.
             Inversion actionInversion = getActionInversion(forGrouping);
             Pattern? selection = StreamingPatternMaker.makeStreamingPattern(select, config, null);
             // The null-forgiving operator assumes every streamable select has an adjunct. If it
@@ -248,14 +265,7 @@
             {
                 return (watchManager, output, context) =>
                 {
-                    // A new ForEachAction is built for each watch-maker call, so separate
-                    // activations share no per-iteration state. They do share the cached
-                    // inversion.
-                    ForEachAction nextAction = new ForEachAction(watchManager, getExpression(), output, context);
-                    if (actionInversion != null)
-                    {
-                        nextAction.setInversion(actionInversion);
-                    }
+                    ItemFeed nextAction = makeSelectionFeed(watchManager, output, context, actionInversion);
                     return new Trigger(selection, nextAction, context);
                 };
             }
@@ -263,11 +273,7 @@
             {
                 return (watchManager, output, context) =>
                 {
-                    ForEachAction nextAction = new ForEachAction(watchManager, getExpression(), output, context);
-                    if (actionInversion != null)
-                    {
-                        nextAction.setInversion(actionInversion);
-                    }
+                    ItemFeed nextAction = makeSelectionFeed(watchManager, output, context, actionInversion);
                     return ((TransmissionAdjunct)sa).makeTransmissionFlow(watchManager, select, nextAction, context);
                 };
 
@@ -283,17 +289,35 @@
 
     public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context)
     {
+        // getActionInversion returns null for a buffering for-each, so no inversion is computed
+        // in that case.
+        return makeSelectionFeed(watchManager, output, context, getActionInversion(false));
+    }
+
+    /// <summary>
+    /// Make the feed that receives the selected items and writes the result of the action to the
+    /// output. A for-each whose action depends on last() gets a buffering feed, so the size of the
+    /// selection is known before the action runs. Otherwise a ForEachAction is built, with the
+    /// inverted action attached when there is one.
+    /// </summary>
+    /// <param name="watchManager">the watch manager for the streamed input</param>
+    /// <param name="output">the feed that receives the result of the action</param>
+    /// <param name="context">the dynamic context</param>
+    /// <param name="inversion">the inverted action, or null if the action needs no inversion</param>
+    /// <returns>a new feed for the selected items</returns>
+    private ItemFeed makeSelectionFeed(WatchManager watchManager, ItemFeed output, XPathContext context, Inversion inversion)
+    {
         if (isBuffering)
         {
             return new BufferingForEachExpressionFeed((ForEach)getExpression(), output, context);
         }
-        // The inversion must be attached before the action receives any items.
-        Inversion inv = getActionInversion(false); 
-
+        // A new ForEachAction is built for each call, so separate activations share no
+        // per-iteration state. They do share the cached inversion, which must be attached
+        // before the action receives any items.
         ForEachAction action = new ForEachAction(watchManager, getExpression(), output, context);
-        if (getActionInversion(false) != null)
-        {
-            action.setInversion(inv);
+        if (inversion != null)
+        {
+            action.setInversion(inversion);
         }
         return action;
     }
